Every concrete test goes through a helper that always passes the persistent situation "trvalá". So nothing checks how the design situation changes the concrete results. The steel side checks only the accidental "mimoriadná" partial factor and fyd, never the stress–strain diagram. Coverage should show that the accidental situation raises only the design strengths and leaves class values such as fck, fcm, Ecm and the strains alone. It should also show that the steel and concrete diagrams follow the situation's own fyd or fcd. A factor applied in the wrong place would otherwise go unnoticed.

The concrete helper builds a TriedaBeton and calls MetBeton with "trvalá", "dlhodobé" and the class name. Its doc comment says outright that only the class varies between tests. Every concrete expectation in the file is therefore a persistent-situation value: the 17000 for fcd, the -12750 and -17000 of the parabola-rectangle, and the -9714.286 of the bilinear diagram. The situation is an input to MetBeton, but no test ever drives it. If the partial factor for concrete were ignored, or applied to something it should not touch, every current case would still pass.

The steel side goes a little further. MetOcel_SetsDesignValuesForTheSituation builds a "mimoriadná" steel and checks gamaS of 1.0 and fyd of 500000. It stops there. It does not check epsyd, the tensile design strength or epsuk for that situation. The diagram theory also always uses "trvalá", so the horizontal branch is only ever seen at 434782.609.

I want the situation to become a real axis of the tests. The smallest way to do that on the concrete side is an optional situacia parameter on the Concrete helper, defaulting to "trvalá". Every existing call, such as Concrete("C30/37") or Concrete("C60/75"), keeps building exactly what it builds today, so no current check moves. The doc comment has to change, because "only the class varies" stops being true. I keep the effect name fixed at "dlhodobé". The only effect name I know MetBeton accepts is that one, and the unknown-names test shows that a name it does not recognise yields NaN rather than a useful value. Guessing another effect name would risk a test that fails for the wrong reason.

I also consider adding a situation column to the existing theories. That would rewrite rows that already pin exact numbers, and the accidental fcd for concrete is something I would only be guessing at as a literal. Assertions relative to the instance's own fcd need no such guess and still catch a misplaced factor, so I prefer them to copying a number into the test.

The first new concrete case builds C30/37 under both situations and compares them. fck, fcm, Ecm and the strains epsc2, epsc3 and epscu2 come from the class, so they must be identical between the two instances. fcd must be a real number, not NaN, which also shows that MetBeton probably recognises "mimoriadná" for concrete the way MetOcel does for steel. The accidental situation takes a smaller partial factor, as the steel gamaS of 1.0 against 1.15 shows. For concrete it is probably the same idea, so I assert that the accidental fcd is strictly greater than the persistent 17000. I also bound it by fck, using a non-strict comparison. fcd is a coefficient no larger than one times fck over a factor no smaller than one, so equality is the extreme and a strict bound could be wrong if both end up at one.

For the rectangular concrete diagrams I use a property the existing numbers already reveal. For C30/37 under "trvalá" the parabola-rectangle gives -12750 at -0.001. That is 0.75 of fcd, because 1 − (1 − 0.001/0.002)² = 1 − 0.25. At -0.003 it gives -17000, the full fcd. The bilinear diagram gives -9714.286 at -0.001, which is 17000 × 0.001/0.00175, a share of 4/7 or about 0.5714285714. At -0.003 it also gives the full fcd. None of these shares depends on the situation. So a theory that takes the diagram, situation, strain and expected share can assert ConcreteStress against −share × beton.fcd for both "trvalá" and "mimoriadná".

Under "trvalá" this reproduces exactly what the existing theory pins: −0.75 × 17000 = −12750. Under "mimoriadná" it demands the same three quarters of whatever the accidental fcd is. If the diagram secretly read a persistent fcd, or the partial factor twice, this fails. I add a positive-strain row under "mimoriadná" with share zero, mirroring the existing 0.001 case. −0 × fcd is negative zero, which compares equal to zero. I use three decimal places here, because the expected value is a product of doubles and a tighter precision could trip on rounding of the parabola term.

"Pre analýzu" behaves differently. The existing comment says it exceeds fcd but stays below fcm 38000, so it is probably built on fcm and Ecm, not on design values. For C30/37 it should then give -26674.228 at -0.001 and -32948.463 at -0.003 whatever the situation. A small theory pins those two values under "mimoriadná" and repeats one under "trvalá" as a control. If the situation ever leaked into the analysis diagram, these would move. I leave "Návrh-analýza" out of the situation checks. Its -0.001 value of -14160.148 is neither a clean share of fcd nor independent of it, and I cannot derive what the accidental value should be without knowing its formula.

On the steel side I sharpen the existing MetOcel test for the accidental instance. The comment there says epsyd is fyd divided by the elastic slope of 2e8. With fyd of 500000 that gives 0.0025. The tensile design strength keeps its 1.08 × fyd relation, and epsuk stays 0.05 because it is a grade property. These three assertions sit after the existing fyd check and drop nothing.

A new steel theory then runs PracDiagramOcel on a "mimoriadná" B500B. At 0.001 and -0.001 the steel is still elastic: 2e8 × 0.001 gives 200000, the same as today. At 0.002 it gives 400000. 0.002 is below the accidental epsyd of 0.0025, so it is still elastic, and it would be elastic under "trvalá" too, since 0.002 is below 0.00217391. At 0.02 the horizontal branch must now sit at 500000 and, with the sign mirrored, -500000, rather than the 434782.609 the persistent theory pins. Past epsuk, at 0.06 and -0.06, the diagram without a horizontal branch still gives zero.

I do not put the inclined branch at 0.02 into this theory. Its value of 447747.036 under "trvalá" comes from a slope through the tensile strength and epsuk. I would have to reproduce that formula to state the accidental number, and a literal I cannot derive from the visible values is not worth pinning.

Every new case keeps to names the file already uses: MetBeton, MetOcel, PracDiagramBeton, PracDiagramOcel, fcd, fck, fcm, Ecm, the strain fields, epsyd, epsuk, DesignTensileStrength, SteelStress and ConcreteStress. Nothing outside the file changes, and no existing expectation is loosened or removed. Only the Concrete helper gains a defaulted parameter, and its single body line now passes situacia where the literal "trvalá" stood.

@@ -10,13 +10,13 @@
     public class TriedaBetonTests
     {
         /// <summary>
-        /// Every concrete case uses the same situation and effect names, so only the class varies
-        /// between tests.
-        /// </summary>
-        private static TriedaBeton Concrete(string trieda)
+        /// Concrete cases share the effect name. The situation defaults to "trvalá", and the
+        /// accidental cases pass "mimoriadná" to check what depends on the design situation.
+        /// </summary>
+        private static TriedaBeton Concrete(string trieda, string situacia = "trvalá")
         {
             var beton = new TriedaBeton();
-            beton.MetBeton("trvalá", "dlhodobé", trieda);
+            beton.MetBeton(situacia, "dlhodobé", trieda);
             return beton;
         }
 
@@ -49,6 +49,26 @@
         }
 
         [Fact]
+        public void MetBeton_AccidentalSituation_ChangesOnlyTheDesignStrength()
+        {
+            var trvala = Concrete("C30/37");
+            var mimoriadna = Concrete("C30/37", "mimoriadná");
+
+            // Characteristic and mean values belong to the class, not to the situation.
+            Assert.Equal(trvala.fck, mimoriadna.fck);
+            Assert.Equal(trvala.fcm, mimoriadna.fcm);
+            Assert.Equal(trvala.Ecm, mimoriadna.Ecm, 6);
+            Assert.Equal(trvala.epsc2, mimoriadna.epsc2, 10);
+            Assert.Equal(trvala.epsc3, mimoriadna.epsc3, 10);
+            Assert.Equal(trvala.epscu2, mimoriadna.epscu2, 10);
+            // The accidental situation takes a smaller partial factor, so fcd must be a real
+            // number above the 17000 of the persistent one and never above fck.
+            Assert.False(double.IsNaN(mimoriadna.fcd));
+            Assert.True(mimoriadna.fcd > trvala.fcd);
+            Assert.True(mimoriadna.fcd <= mimoriadna.fck);
+        }
+
+        [Fact]
         public void MetBeton_AboveC50_ComputesTheStrainsFromFck()
         {
             var beton = Concrete("C60/75");
@@ -88,6 +108,10 @@
             var mimoriadna = Steel("B500B", "mimoriadná");
             Assert.Equal(1.0, mimoriadna.gamaS);
             Assert.Equal(500000, mimoriadna.fyd, 6);
+            // The elastic slope does not change with the situation, so epsyd follows fyd.
+            Assert.Equal(0.0025, mimoriadna.epsyd, 8);
+            Assert.Equal(1.08 * mimoriadna.fyd, mimoriadna.DesignTensileStrength, 6);
+            Assert.Equal(0.05, mimoriadna.epsuk);
         }
 
         /// <summary>
@@ -115,6 +139,26 @@
         }
 
         /// <summary>
+        /// In the accidental situation fyd is 500000, so the horizontal branch settles there
+        /// instead of at 434782.609. The elastic part and the cut past epsuk do not change.
+        /// </summary>
+        [Theory]
+        [InlineData("S vodorovnou vetvou", 0.001, 200000)]
+        [InlineData("S vodorovnou vetvou", -0.001, -200000)]
+        [InlineData("S vodorovnou vetvou", 0.002, 400000)]
+        [InlineData("S vodorovnou vetvou", 0.02, 500000)]
+        [InlineData("S vodorovnou vetvou", -0.02, -500000)]
+        [InlineData("Bez vodorovnej vetvy", 0.06, 0)]
+        [InlineData("Bez vodorovnej vetvy", -0.06, 0)]
+        public void PracDiagramOcel_AccidentalSituation_UsesItsFyd(string diagram, double eps, double expected)
+        {
+            var ocel = Steel("B500B", "mimoriadná");
+            ocel.PracDiagramOcel(diagram, eps);
+
+            Assert.Equal(expected, ocel.SteelStress, 2);
+        }
+
+        /// <summary>
         /// For C30/37, -0.001 and -0.003 fall on either side of epsc2 and epsc3, so the rectangular
         /// diagrams reach the full -17000 only at -0.003. "Pre analýzu" exceeds fcd but stays below
         /// fcm 38000.
@@ -137,6 +181,29 @@
             Assert.Equal(expected, beton.ConcreteStress, 2);
         }
 
+        /// <summary>
+        /// The rectangular diagrams are fcd times a shape that depends only on the strain, so
+        /// both situations give the same share of their own fcd: three quarters on the parabola
+        /// at -0.001, -0.001 / -0.00175 on the line, and the full fcd at -0.003.
+        /// </summary>
+        [Theory]
+        [InlineData("Para-obdĺžnik", "trvalá", -0.001, 0.75)]
+        [InlineData("Para-obdĺžnik", "mimoriadná", -0.001, 0.75)]
+        [InlineData("Para-obdĺžnik", "trvalá", -0.003, 1.0)]
+        [InlineData("Para-obdĺžnik", "mimoriadná", -0.003, 1.0)]
+        [InlineData("Lin-obdĺžnik", "trvalá", -0.001, 0.5714285714285714)]
+        [InlineData("Lin-obdĺžnik", "mimoriadná", -0.001, 0.5714285714285714)]
+        [InlineData("Lin-obdĺžnik", "trvalá", -0.003, 1.0)]
+        [InlineData("Lin-obdĺžnik", "mimoriadná", -0.003, 1.0)]
+        [InlineData("Para-obdĺžnik", "mimoriadná", 0.001, 0)]
+        public void PracDiagramBeton_RectangularDiagrams_ScaleWithTheSituationFcd(string diagram, string situacia, double eps, double share)
+        {
+            var beton = Concrete("C30/37", situacia);
+            beton.PracDiagramBeton(diagram, eps);
+
+            Assert.Equal(-share * beton.fcd, beton.ConcreteStress, 3);
+        }
+
         [Fact]
         public void PracDiagramBeton_ParabolaAboveC50_TakesTheClassExponent()
         {
@@ -147,5 +214,21 @@
 
             Assert.Equal(-20359.54, beton.ConcreteStress, 2);
         }
+
+        /// <summary>
+        /// "Pre analýzu" rests on fcm rather than on a design value, so the accidental situation
+        /// gives the same C30/37 stresses as the persistent one.
+        /// </summary>
+        [Theory]
+        [InlineData("trvalá", -0.001, -26674.228)]
+        [InlineData("mimoriadná", -0.001, -26674.228)]
+        [InlineData("mimoriadná", -0.003, -32948.463)]
+        public void PracDiagramBeton_PreAnalyzu_DoesNotDependOnTheSituation(string situacia, double eps, double expected)
+        {
+            var beton = Concrete("C30/37", situacia);
+            beton.PracDiagramBeton("Pre analýzu", eps);
+
+            Assert.Equal(expected, beton.ConcreteStress, 2);
+        }
     }
 }
